When the reporting settings change while the service is running and the shared report writer cannot be set up with them, the new settings are remembered as if they were in use. The next refresh then finds no difference, so the writer is never moved to the configured database and entries may keep going to the old one. A failed reload should be attempted again on the following calls until it succeeds, as already happens on the first load. Callers should expect the setup error on each of those calls, not only on the first.

A full load copies the configured settings into static fields and then passes a factory to `SetupReportWriter`. The problem is the order. `_reportingEnabled`, `_firebirdDbPath` or `_sqlStrBuilder`, `_currentFactory` and `_currentBackendType` are all assigned before `SetupReportWriter` runs. The comments beside them say that the next refresh compares against these values, so they are meant to describe what the writer is using. If the setup throws, they describe something that the writer never accepted.

The comment above the `SetupReportWriter` call promises that the next call tries the full load again, because `_firstTimeLoad` and `dtLastRefresh` are not updated. That is enough on the first load, when a full load is forced anyway. Later on, `_firstTimeLoad` is already false, so a retry depends on the next refresh finding a difference between the configuration and the cached fields. The failed attempt has just erased that difference.

Take a service running on Firebird with the path `D:\data\a.fdb`, whose configuration is changed to `D:\data\b.fdb`. Under the present lines, `_firebirdDbPath` becomes `D:\data\b.fdb`, and then the setup throws. The next refresh compares `b.fdb` with `b.fdb`, sees no change and finishes normally. The writer has probably stayed on `a.fdb`, and the only sign is the one exception from the earlier call. With the new lines, `_firebirdDbPath` is still `D:\data\a.fdb` after the failure. The next refresh therefore sees `a.fdb` against `b.fdb` and runs the full load again.

A switch of backend fails in the same way. If the configuration moves from Firebird to `MsSQL` and the setup throws, the present lines have already stored `MsSQL` in `_currentBackendType` and the new builder in `_sqlStrBuilder`, so both match the configuration next time. Once the assignments wait for the setup, `_currentBackendType` still says Firebird and the mismatch remains until a load succeeds.

I will therefore collect the path, the builder and the factory in locals, and write the static fields only after `SetupReportWriter` returns. `_localDomains` is already assigned after that call, so this gives the other cached values the same treatment. I could instead add a flag that forces a reload after a failure, or catch the exception and restore the old values. A flag would leave the fields holding settings that were never applied, and a restore needs copies of every field as well as a rethrow. Delaying the assignments needs neither, and the exception still reaches the caller untouched.

The locals have to start from the current fields, not from null. A Firebird load sets no SQL builder and an SQL Server load sets no Firebird path, and today the setting of the other backend keeps its previous value. A backend type that matches neither case passes the previous factory to `SetupReportWriter` and records the new type. Starting `newFactory` from `_currentFactory` keeps that result. The enabled flag and the backend type need no locals, because `conf` is still open after the setup and can be read there.

Callers will notice one difference. `ReportingService` calls `LoadConfiguration` and writes through `Instance`, so while the new settings cannot be applied, each call repeats the load and throws again, where today only the first one throws. That is already the behaviour of a failing first load, and it is better than writing to the wrong database unnoticed. If the configuration is put back to the old values after a failure, the cached fields match again and no load runs. That relies on `ReportWriter` keeping its previous backend when its setup throws, which still has to be checked.

A test should load one Firebird path successfully, change the configured path, make the setup fail and then call `LoadConfiguration` again. The second call must attempt the setup again, and once it succeeds, a later refresh with the same configuration must not reload. The same sequence is worth running for a change from Firebird to SQL Server and for a change of the enabled flag alone, since those rest on different fields. The refresh interval has to be controllable in such a test, probably by resetting `dtLastRefresh` through reflection.

@@ -217,16 +217,21 @@
                     {
                         Log.Info("Backend Type: [{0}]", conf.Reporting.BackendType);
 
-                        // Cached so the next refresh can notice a change of the enabled flag.
-                        _reportingEnabled = conf.Reporting.IsEnabled;
+                        // The new settings stay in locals until the writer has accepted them.
+                        // They start from the cached values, because a load replaces only the
+                        // settings of the configured backend.
+                        string newFirebirdDbPath = _firebirdDbPath;
+                        SqlConnectionStringBuilder newSqlStrBuilder = _sqlStrBuilder;
+                        IReportingDataAccessLayerFactory newFactory = _currentFactory;
+
                         switch (conf.Reporting.BackendType)
                         {
                             case ReportingBackendType.Firebird:
                                 {
                                     Log.Info("Using Firebird Factory [{0}]", conf.Reporting.Path);
 
-                                    _firebirdDbPath = conf.Reporting.Path;
-                                    _currentFactory = ReportingDataAccessLayerFactory.UsingFirebird(_firebirdDbPath);
+                                    newFirebirdDbPath = conf.Reporting.Path;
+                                    newFactory = ReportingDataAccessLayerFactory.UsingFirebird(newFirebirdDbPath);
                                 }
                                 break;
                             case ReportingBackendType.MsSQL:
@@ -256,10 +261,10 @@
 
                                     Log.Info("Using MsSQL Factory [{0}]", connectionString);
 
-                                    _currentFactory = ReportingDataAccessLayerFactory.UsingMsSql(sqlStrBuilder.ToString());
-                                    // The builder is kept so the next refresh can compare its
-                                    // fields.
-                                    _sqlStrBuilder = sqlStrBuilder;
+                                    newFactory = ReportingDataAccessLayerFactory.UsingMsSql(sqlStrBuilder.ToString());
+                                    // The builder is kept so that, once the writer is set up, the
+                                    // next refresh can compare its fields.
+                                    newSqlStrBuilder = sqlStrBuilder;
 
                                     Log.Info("Setting up SQL Server connection ... done");
                                 }
@@ -267,13 +272,20 @@
                         }
 
                         // Configure the default report writer singleton
-                        _currentBackendType = conf.Reporting.BackendType;
-
                         Log.Info("Setting up report writer ...");
                         // If SetupReportWriter throws, the exception leaves LoadConfiguration
-                        // before _firstTimeLoad and dtLastRefresh are updated, so the next call
-                        // tries the full load again.
-                        SetupReportWriter(_currentFactory);
+                        // before the cached settings, _firstTimeLoad and dtLastRefresh are
+                        // updated. The next call therefore still finds the difference, or is
+                        // still the first load, and tries the full load again.
+                        SetupReportWriter(newFactory);
+
+                        // The writer has accepted the settings, so they become the values that
+                        // the next refresh compares with the configuration.
+                        _reportingEnabled = conf.Reporting.IsEnabled;
+                        _currentBackendType = conf.Reporting.BackendType;
+                        _firebirdDbPath = newFirebirdDbPath;
+                        _sqlStrBuilder = newSqlStrBuilder;
+                        _currentFactory = newFactory;
 
                         _localDomains = (from Id in conf.LocalDomains
                                          select Id.Domain.ToLower()).ToList();
